Decrypt and DecryptBouncyCastle each contain their own copy of the code that splits a ciphertext into salt, IV and payload bytes. The two readers of the same format can therefore drift apart if only one copy is changed. Slicing the stored format should happen in one place, so both decrypt paths read it identically. Results and exceptions for every input should stay exactly as they are today.

Both decrypt methods start with the same block. It Base64-decodes the input, takes the first Keysize / 8 bytes as the salt, the next Keysize / 8 as the IV, and the rest as cipher bytes. The block is copied character for character into each method, comments included. DecryptBouncyCastle's summary says the output of Encrypt must decrypt identically there, and the program falls back from one method to the other when reading the local password file. Any difference in how the two slice the payload would break that promise without any warning. The duplication is the weak spot: a fix to the layout in one method does not reach the other.

I am moving the slicing into one private helper that takes the Base64 string and hands back the three byte arrays through out parameters. Each decrypt method then declares its three arrays and calls the helper. The arrays keep their current names, so the key derivation and cipher setup that follow do not change. A helper that also derives the key is tempting, because the Rfc2898DeriveBytes block is duplicated too. But that block is wrapped in a using that owns the derive-bytes object, and pulling it out would spread into the rest of both methods. The format slicing is the part that has to match byte for byte, so I keep the change to that. I declare the out arrays separately instead of using out var, so the code does not depend on a newer language version than the file already needs.

Behaviour must not move, including on bad input. Convert.FromBase64String still runs first, so malformed Base64 still throws FormatException before any key work. The Take and Skip expressions stay exactly as they are. If the decoded input is shorter than 64 bytes, the IV comes out short and the decryptor rejects it, as the Decrypt summary already says. The count passed to the final Take is then negative, and Take treats that as an empty sequence, as it does now. The two callers, Decrypt and DecryptBouncyCastle, keep their public signatures, so the local password file code compiles unchanged.

Take Encrypt("hello", pass): it gives 96 decoded bytes. Today each method slices bytes 0–31 as salt, 32–63 as IV and 64–95 as a 32-byte cipher block. The helper produces the same three arrays, so both methods return "hello". A 40-byte decoded input gives a 32-byte salt, an 8-byte IV and an empty cipher array, now as before. That input still fails later in each method exactly where it fails today.

A test should encrypt a few strings, including the empty string and a multi-byte UTF-8 string, and check that Decrypt and DecryptBouncyCastle both return the original text. It should also check that a short or non-Base64 input throws the same exception types as before.

@@ -76,15 +76,8 @@
         /// </summary>
         public static string Decrypt(string cipherText, string passPhrase)
         {
-            // Get the complete stream of bytes that represent:
-            // [32 bytes of Salt] + [32 bytes of IV] + [n bytes of CipherText]
-            var cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
-            // Get the saltbytes by extracting the first 32 bytes from the supplied cipherText bytes.
-            var saltStringBytes = cipherTextBytesWithSaltAndIv.Take(Keysize / 8).ToArray();
-            // Get the IV bytes by extracting the next 32 bytes from the supplied cipherText bytes.
-            var ivStringBytes = cipherTextBytesWithSaltAndIv.Skip(Keysize / 8).Take(Keysize / 8).ToArray();
-            // Get the actual cipher text bytes by removing the first 64 bytes from the cipherText string.
-            var cipherTextBytes = cipherTextBytesWithSaltAndIv.Skip((Keysize / 8) * 2).Take(cipherTextBytesWithSaltAndIv.Length - ((Keysize / 8) * 2)).ToArray();
+            byte[] saltStringBytes, ivStringBytes, cipherTextBytes;
+            SplitCipherText(cipherText, out saltStringBytes, out ivStringBytes, out cipherTextBytes);
 
             using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations))
             {
@@ -117,20 +110,30 @@
 
 
         /// <summary>
+        /// Splits the Base64 payload into the layout Encrypt writes. Both decrypt methods use
+        /// this, so they always slice salt, IV and cipher bytes identically.
+        /// </summary>
+        private static void SplitCipherText(string cipherText, out byte[] saltStringBytes, out byte[] ivStringBytes, out byte[] cipherTextBytes)
+        {
+            // Get the complete stream of bytes that represent:
+            // [32 bytes of Salt] + [32 bytes of IV] + [n bytes of CipherText]
+            var cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
+            // Get the saltbytes by extracting the first 32 bytes from the supplied cipherText bytes.
+            saltStringBytes = cipherTextBytesWithSaltAndIv.Take(Keysize / 8).ToArray();
+            // Get the IV bytes by extracting the next 32 bytes from the supplied cipherText bytes.
+            ivStringBytes = cipherTextBytesWithSaltAndIv.Skip(Keysize / 8).Take(Keysize / 8).ToArray();
+            // Get the actual cipher text bytes by removing the first 64 bytes from the cipherText string.
+            cipherTextBytes = cipherTextBytesWithSaltAndIv.Skip((Keysize / 8) * 2).Take(cipherTextBytesWithSaltAndIv.Length - ((Keysize / 8) * 2)).ToArray();
+        }
+
+        /// <summary>
         /// Reads the same format as Decrypt, through BouncyCastle, with matching key derivation,
         /// 256-bit block, CBC and PKCS7. The output of Encrypt must decrypt identically here.
         /// </summary>
         public static string DecryptBouncyCastle(string cipherText, string passPhrase)
         {
-            // Get the complete stream of bytes that represent:
-            // [32 bytes of Salt] + [32 bytes of IV] + [n bytes of CipherText]
-            var cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
-            // Get the saltbytes by extracting the first 32 bytes from the supplied cipherText bytes.
-            var saltStringBytes = cipherTextBytesWithSaltAndIv.Take(Keysize / 8).ToArray();
-            // Get the IV bytes by extracting the next 32 bytes from the supplied cipherText bytes.
-            var ivStringBytes = cipherTextBytesWithSaltAndIv.Skip(Keysize / 8).Take(Keysize / 8).ToArray();
-            // Get the actual cipher text bytes by removing the first 64 bytes from the cipherText string.
-            var cipherTextBytes = cipherTextBytesWithSaltAndIv.Skip((Keysize / 8) * 2).Take(cipherTextBytesWithSaltAndIv.Length - ((Keysize / 8) * 2)).ToArray();
+            byte[] saltStringBytes, ivStringBytes, cipherTextBytes;
+            SplitCipherText(cipherText, out saltStringBytes, out ivStringBytes, out cipherTextBytes);
 
             using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations))
             {
